The app audio state tells us how many capture sources have failed, but gives the error codes of only one of them. When several apps fail for different reasons, every cause after the first is lost, and nothing says that the codes given do not apply to all the failures.

Anyone reading the diagnostics should be able to see each distinct combination of activation and initialization codes among the failed sources, and how many sources hit it. The two codes should be readable separately. The existing counts and the existing first-failure text must stay as they are.

AppAudioDiagnostics.From picks one failed source with FirstOrDefault and formats its ActivateHr and InitializeHr into FirstFailureHr. Beside it, SourcesFailed counts every source in the Failed state. So the result carries a full count but the codes of a single source. Once SourcesFailed is above one, a reader cannot tell whether the remaining failures share that cause or have quite different ones, and the snapshot that could answer the question is not part of the result.

Take three failed sources in list order: the first two have ActivateHr 5 and InitializeHr 0, the third has ActivateHr 0 and InitializeHr 16. Today that gives SourcesFailed 3 and FirstFailureHr "0x00000005 / 0x00000000". The third source activated with code 0 and went wrong at initialization, yet the output suggests an activation problem throughout. With the new property the same input also gives two entries: "0x00000005" with "0x00000000" and a count of 2, then "0x00000000" with "0x00000010" and a count of 1. If the third source came first in the list, FirstFailureHr would be "0x00000000 / 0x00000010", and the more common failure would be the hidden one.

I group by the pair of codes instead of listing one entry per failed source. Sources that fail the same way say the same thing, so a count is enough and the output stays short when one cause hits many apps. The pair has to be the key, not either code alone: two sources with the same ActivateHr but different InitializeHr values are different failures, and merging them would bring back the kind of loss I want to remove. Per-source identification could be useful too, but it raises the question of what to expose about each app, and it is not needed to tell causes apart.

The entries get a small type of their own, AppAudioFailureGroup, with ActivateHr and InitializeHr as separate strings and a Count. Packing everything into one longer string next to FirstFailureHr would be less code, but a consumer would then have to split text to learn which stage failed. I keep the hexadecimal form with 8 uppercase digits, so a value in a group can be compared directly with the matching half of FirstFailureHr.

Order matters for compatibility. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the first group always holds the codes of the first failed source in the list. That lets FirstFailureHr come from the first group and keep its present text, with the same " / " separator, and the separate FirstOrDefault lookup is no longer needed. Sorting by count would be tempting for display, but it would change which failure comes first, so I leave the groups in list order.

With no failed source the array is empty and FirstFailureHr remains an empty string. The property also defaults to an empty array, so an instance built without From never hands out null. A disabled setting still returns null before any of the snapshot is read. I use an array because System.Linq already provides ToArray and Array comes from System, so no further import is needed.

The analyzer reads SourcesFailed, SourcesRunning and similar values, and those expressions keep their present form, so its findings should not move. What a caller does notice is one additional property on the app audio object. It probably reaches the machine-readable output by ordinary serialization; whether anything there lists its fields explicitly, and whether the output document needs a line about it, still has to be checked.

A test should pin down the mixed case above, including the order and the counts, and check that the counts add up to SourcesFailed. It should also cover two sources that share ActivateHr but differ in InitializeHr, which must give two groups. A snapshot whose sources are all running should give an empty array and an empty FirstFailureHr. Finally, a running source that carries nonzero codes must not appear in any group, since only the Failed state counts.

@@ -2,7 +2,8 @@
  * Flattens per-member link diagnostics and app-audio capture state into simple property bags for
  * machine-readable output. LinkPeerView.From copies one MemberDiagnostics and derives a
  * receiving-audio flag. AppAudioDiagnostics.From merges the app-audio setting with a capture
- * snapshot, counting sources per run state. LinkDiagnosisFinding has no logic and is only filled
+ * snapshot, counting sources per run state and grouping the failed ones by their pair of error
+ * codes (AppAudioFailureGroup). LinkDiagnosisFinding has no logic and is only filled
  * in by callers. Nothing here holds shared state, so the factories can be called in any order.
  */
 using System;
@@ -79,6 +80,19 @@
         public string SuggestedAction { get; set; } = "";
     }
 
+    /// <summary>同じエラーコードの組で失敗したアプリ音声ソースのまとまり。</summary>
+    public sealed class AppAudioFailureGroup {
+        /// <summary>
+        /// "0x" followed by 8 uppercase hex digits, the same form as in FirstFailureHr.
+        /// </summary>
+        public string ActivateHr { get; set; } = "";
+        public string InitializeHr { get; set; } = "";
+        /// <summary>
+        /// Number of failed sources that share both codes.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     /// <summary>アプリ音声（app_audio_state）。正本は v3（machine-output.md §4.54）。</summary>
     public sealed class AppAudioDiagnostics {
         public int SelectedApps { get; set; }
@@ -97,6 +111,12 @@
         /// Empty when no source has failed.
         /// </summary>
         public string FirstFailureHr { get; set; } = "";
+        /// <summary>
+        /// One entry per distinct pair of codes among the failed sources, in the order in which the
+        /// pairs first appear. The first entry matches FirstFailureHr. Empty when no source has
+        /// failed.
+        /// </summary>
+        public AppAudioFailureGroup[] Failures { get; set; } = Array.Empty<AppAudioFailureGroup>();
         public bool ToPeers { get; set; }
         public bool ToBroadcast { get; set; }
         public bool ToMonitor { get; set; }
@@ -114,10 +134,19 @@
         internal static AppAudioDiagnostics From(AppSetting.AppAudioSetting setting, AppAudioCapture.Snapshot snap) {
             // A disabled setting returns null without reading the snapshot.
             if (!setting.enabled) return null;
-            // Only the first failed source in list order is reported.
-            var firstFail = snap.Sources.FirstOrDefault(x => x.State == AppAudioCapture.SourceRunState.Failed);
+            // GroupBy keeps the order of first appearance, so failures[0] holds the codes of the
+            // first failed source in list order.
+            var failures = snap.Sources
+                .Where(x => x.State == AppAudioCapture.SourceRunState.Failed)
+                .GroupBy(x => new { x.ActivateHr, x.InitializeHr })
+                .Select(g => new AppAudioFailureGroup {
+                    ActivateHr = $"0x{g.Key.ActivateHr:X8}",
+                    InitializeHr = $"0x{g.Key.InitializeHr:X8}",
+                    Count = g.Count(),
+                })
+                .ToArray();
             // Both HRESULTs use 8 uppercase hex digits, so ActivateHr 5 and InitializeHr 0 give
-            // "0x00000005 / 0x00000000".
+            // "0x00000005 / 0x00000000" in FirstFailureHr.
             return new AppAudioDiagnostics {
                 Mode = snap.Mode,
                 SelectedApps = setting.apps.Count,
@@ -127,7 +156,8 @@
                 SourcesRunning = snap.Sources.Count(x => x.State == AppAudioCapture.SourceRunState.Running),
                 SourcesFailed = snap.Sources.Count(x => x.State == AppAudioCapture.SourceRunState.Failed),
                 SourcesNoProcess = snap.Sources.Count(x => x.State == AppAudioCapture.SourceRunState.NoProcess),
-                FirstFailureHr = firstFail == null ? "" : $"0x{firstFail.ActivateHr:X8} / 0x{firstFail.InitializeHr:X8}",
+                FirstFailureHr = failures.Length == 0 ? "" : $"{failures[0].ActivateHr} / {failures[0].InitializeHr}",
+                Failures = failures,
                 ToPeers = snap.ToPeers, ToBroadcast = snap.ToBroadcast, ToMonitor = snap.ToMonitor,
                 PeersSuppressedForAll = snap.PeersSuppressedForAll,
                 LoopStopped = snap.LoopStopped,
